Writing a tree as YAML only works when the root of the tree is a map. If the root is a list, or a single value, the YAML path fails. It logs a deserialization error and throws, even though the same tree serializes to JSON without trouble. Trees whose top level is a sequence are legitimate data. Both the default `Write(target)` and `Serialize()` paths use YAML, so such trees cannot be saved at all unless the caller explicitly asks for JSON. YAML output should accept any root that JSON output accepts. Map-rooted output must stay exactly as it is now.

Today `Serialize(ITree tree, string format)` first turns `tree.Map` into compact JSON text with `JsonConvert.SerializeObject`. For "yaml" it then deserializes that text back into an `ExpandoObject` through an `ExpandoObjectConverter`, and hands the result to a YamlDotNet serializer built with `WithQuotingNecessaryStrings`. The code's own comment states the limitation: deserializing to `ExpandoObject` needs an object root, so a tree whose root is a list fails at that step.

The failure is easy to explain. The converter reads whatever the root token is. For an array that is a list, and the result is then forced into `ExpandoObject`. That surfaces as a `JsonSerializationException` or an `InvalidCastException`, which is probably why both appear in the `when` filter. The catch logs "[DeserializationError] Couldn't generate object from tree" and rethrows a bare `Exception` carrying only the message. A JSON number, string or boolean at the root hits the same wall. So nothing about the data is wrong; the intermediate type is simply too narrow.

Take an example. `tree.Map` holds a list of `1` and `"a"`, so `treeString` is `[1,"a"]`. Today the JSON branch prettifies this fine, but the YAML branch throws. With the new code the YAML branch yields a two-item sequence, "- 1" then "- a". For a map root such as `{"a": 1}`, both old and new code produce "a: 1". That second case is the one that must not move.

The question is what to deserialize into instead. The file already points at one tempting answer: keep `ExpandoObjectConverter` but deserialize to `object`. That does not help. The converter's `CanConvert` only matches `ExpandoObject`, so a plain `object` root would come back as Json.NET's own `JObject`/`JArray` tokens. YamlDotNet does not know how to write those as mappings. Branching on the first character of `treeString` to choose `ExpandoObject` or `List<ExpandoObject>` is also wrong. Lists of lists or lists of scalars would still break, and it is string sniffing where a parser already exists.

My plan is to parse the text once with `JToken.Parse` and walk the token tree myself, in a small private static helper next to `JsonPrettify`. A `JObject` becomes a `Dictionary<string, object>`, a `JArray` becomes a `List<object>`, and anything else becomes the raw `Value` of its `JValue`. YamlDotNet writes dictionaries as mappings, lists as sequences and primitive values as scalars. That is exactly the shape `ExpandoObject` gave for the object case, because `ExpandoObject` is itself an `IDictionary<string, object>`.

Several details need to match so that map-rooted output stays byte-identical. Key order: a freshly filled `Dictionary` preserves insertion order when nothing is removed, and the properties are visited in document order, as the expando was filled. Value types: `JValue` holds a `long` for integers, a `double` for floats, `bool`, `string` and `null`, the same as `ExpandoObjectConverter` produces. `JToken.Parse` uses the default date handling, like `JsonConvert.DeserializeObject` did, so date-like strings behave the same either way. `WithQuotingNecessaryStrings` acts on string values and keys whatever container holds them, so quoting does not shift.

Duplicate keys cannot really arise, since the text comes straight from `SerializeObject`. If they did, `JToken.Parse` keeps the last one by default and the dictionary indexer would do the same, so I do not need a special path. A `null` map gives `treeString` "null". `JToken.Parse` returns a null `JValue`, the helper returns `null`, and the YAML serializer receives `null` just as it did when `DeserializeObject<ExpandoObject>` returned null for that text. That case is unchanged in whatever it does.

Error handling stays shaped as it is: log the same "[DeserializationError]" line, then throw `new Exception(e.Message)`. The filter, though, needs to cover what the new path can throw. `JToken.Parse` raises `JsonReaderException` on malformed text, so I widen the filter to `JsonException`. That is the base of both `JsonReaderException` and the already listed `JsonSerializationException`, so it is a superset of today's filter. I keep `InvalidCastException`, because the helper's default arm casts to `JValue`. A token such as a constructor would fail that cast and should be reported the same way rather than escaping raw.

Two comments become false and must be mended. One is the opening remark that YAML goes "through an ExpandoObject". The other is the block comment about `ExpandoObjectConverter` and the object-root restriction. I also add a short remark to the XML doc of `Serialize(ITree, string)` saying the YAML root may be a map, a list or a single value, since that is the visible behaviour change for callers. The converter local and the `dynamic` variable go away. The `System.Dynamic` and `Newtonsoft.Json.Converters` usings become unused, but they are harmless, so I leave them. I add `Newtonsoft.Json.Linq` and `System.Collections.Generic`.

Callers are unaffected in signature. `Write(target)` from the batch engine and `Write(filePath, "yaml")` in the edit plugin keep working, and trees that used to fail now succeed. `Serialize("json")` from the logging observer and the template plugin never touches this path. The test asserting that "xml" throws is still satisfied, because the unsupported-format branch is untouched. The only observable difference is that list- or scalar-rooted trees now serialize to YAML instead of throwing.

A test should pin three things. A map-rooted tree such as `{"a": 1}` must give the same YAML as before. A list-rooted tree such as `[1,"a"]` must give a YAML sequence and round-trip through the reader to the same tree. A nested mix, such as a list of maps containing lists, must come out with its mappings and sequences intact. It is also worth one case with a string value like "true", to confirm it is still emitted quoted through the new dictionary path.

@@ -1,10 +1,12 @@
 using  Mivavia.Logging;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using YamlDotNet.Serialization;
 
 
@@ -30,28 +32,27 @@
         /// <param name="tree"> tree containing information</param> 
         /// <param name="format"> format of output file string</param> 
         /// <returns>byte array containing the tree serialized in yaml/json</returns>
+        /// <remarks>For yaml, the root of the tree may be a map, a list or a single value</remarks>
         public byte[] Serialize(ITree tree, string format)
         {
             // Both formats start from compact JSON text of the tree. YAML output is produced by
-            // going through an ExpandoObject.
+            // rebuilding that text as plain dictionaries, lists and values.
             var treeString=JsonConvert.SerializeObject(tree.Map);
             
             if (format.ToLower().Equals("yaml"))
             {
-                // ExpandoObjectConverter turns objects into nested dictionaries that YamlDotNet
-                // can write as mappings.
-                var converter = new ExpandoObjectConverter();
-                dynamic dynamicObj;
+                // The JSON text is parsed into tokens and rebuilt as dictionaries, lists and plain
+                // values that YamlDotNet can write as mappings, sequences and scalars. The root may
+                // be an object, a list or a single value.
+                object plainObj;
 
                 try
                 {
                     log.Debug3("fio", $"[Deserialization] Generated object from tree: {treeString}", false);
-                    // Deserializing to ExpandoObject needs an object root, so a tree whose root is
-                    // a list fails here.
-                    dynamicObj = JsonConvert.DeserializeObject<ExpandoObject>(treeString, converter);
+                    plainObj = ToPlainObject(JToken.Parse(treeString));
                 }
 
-                catch (Exception e) when (e is JsonSerializationException or InvalidCastException)
+                catch (Exception e) when (e is JsonException or InvalidCastException)
                 {
                     log.Error("fio", $"[DeserializationError] Couldn't generate object from tree: {treeString}", false);
                     // Only the message is kept. The exception type and stack trace are lost.
@@ -59,7 +60,7 @@
                 }
                 // Strings that would read back as a number, boolean or null are written quoted.
                 var serializer = new SerializerBuilder().WithQuotingNecessaryStrings().Build();
-                string yaml = serializer.Serialize(dynamicObj);
+                string yaml = serializer.Serialize(plainObj);
                 return Encoding.UTF8.GetBytes(yaml);
 
             }
@@ -172,5 +173,34 @@
                 return stringWriter.ToString();
             }
         }
+
+        /// <summary>
+        /// convert a parsed json token into dictionaries, lists and plain values for yaml output
+        /// </summary>
+        /// <param name="token">parsed json token</param>
+        /// <returns>Dictionary for objects, List for arrays, the raw value otherwise</returns>
+        private static object ToPlainObject(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    var dict = new Dictionary<string, object>();
+                    foreach (var property in ((JObject)token).Properties())
+                    {
+                        dict[property.Name] = ToPlainObject(property.Value);
+                    }
+                    return dict;
+                case JTokenType.Array:
+                    var list = new List<object>();
+                    foreach (var item in (JArray)token)
+                    {
+                        list.Add(ToPlainObject(item));
+                    }
+                    return list;
+                default:
+                    // Anything that is not a plain value fails the cast and is reported by the caller.
+                    return ((JValue)token).Value;
+            }
+        }
     }
 }
